Adding a bookmark only works when the address is entered as a bare server name. Text pasted from a browser with its leading https:// or http:// leads to a lookup of a broken address, and an entry of nothing but spaces counts as filled in. Such input should simply work, wherever bookmarks are added, with the lookup always made over https. Stray spaces around the address should be ignored, and an entry with no server name should get the existing empty-address message. A server already in the list should also be recognised despite a trailing slash, or different letter case under any device language.

The lookup in AddBookmark is built as "https://" + url, so the method silently assumes that url is a bare server name. Nothing on the page enforces that or helps the user meet it. People copy addresses from a browser, and a browser usually gives them the scheme as well, so the most natural way of filling this entry is also the one that breaks it.

Take the typed text https://clinic. The present line asks the service for https://https://clinic, which as a URL names a host called "https" and pushes the real name into the path. The user probably sees some connection error that says nothing about the doubled prefix, while the address in the entry looks perfectly right. With the new lines the prefix is taken off first, the remaining text is clinic, and the service is asked for https://clinic, exactly what a bare clinic gives today.

The emptiness check in BtnAdd_Clicked has a related hole. It uses string.IsNullOrEmpty on the raw text, so three spaces count as an address. The check lets them through, and the lookup built from them is https:// followed by three spaces. The text https:// on its own gets past in the same way. Both contain no server name, so both should end at the EmptyUrl alert that already exists. Swapping in IsNullOrWhiteSpace would catch the spaces but not the lone scheme, so I want the check to look at the cleaned text instead.

That points to one small function, NormalizeAddress, which trims the text, drops a leading https:// or http:// whatever its case, and trims what follows. The handler uses it to decide whether there is anything to look up, and AddBookmark uses it to build the request. I could clean the text only in the button handler, but App and LoginPage also call AddBookmark with a url of their own. Putting the cleaning inside AddBookmark gives them the same tolerance, and a bare name from them produces the same request as before.

I drop http:// rather than honour it. The page has only ever asked over https, and a typed http:// currently ends up behind https:// anyway, so keeping the fixed prefix changes no protocol. Another scheme, say ftp://, is not recognised and goes on as it does now. Only one prefix is removed, since a doubled one is not something a paste normally produces.

Parsing with Uri is the obvious alternative, and I decide against it. A bare name such as clinic is not an absolute URI, so I would have to add a scheme before parsing and then worry about what the parser does to ports and paths. Stripping a known prefix leaves everything after it untouched: clinic:8443 remains clinic:8443, and a path stays as typed.

For the same reason I do not trim a trailing slash from the request. The service probably appends or resolves its own path against that address, and whether a final slash matters there still has to be checked. Today's callers may pass one and get a working lookup, so the request should keep it.

The slash does matter in the duplicate check, though. It lowercases both Url values and compares them, so https://clinic/ and https://clinic count as two servers and the list gets a second entry for the same one. Whether the service returns the slash probably depends on what was typed. Ignoring trailing slashes in the comparison alone solves that without altering any stored Url: with https://clinic in the list, https://Clinic/ now matches, is not added again, and is still treated as a success.

The same comparison has a quieter fault. ToLower follows the device's culture, and under Turkish a capital I becomes a dotless letter while a small i stays as it is. INFO and info then lowercase to different strings, so the case-insensitive check fails for those users. Server names are not words in a language, so an ordinal comparison that ignores case is the right one, and for ordinary names in other cultures it gives the same answer as now. I leave the scheme in this comparison, because entries that differ in it are distinct today and nothing here calls for merging them.

Null needs a little care. An Entry that has never been edited can have a null Text, which the present check rejects, so NormalizeAddress maps null to an empty string and the handler still shows the alert. AddBookmark with null keeps asking for plain https://, because concatenating null and concatenating an empty string give the same result. The comments have to follow too: the header's account of empty input and of the duplicate rule, and the remark about lowercasing, would otherwise be wrong.

A test should pin the requested address for clinic, https://clinic, HTTP://clinic and clinic with spaces around it, all of which must be https://clinic, and for clinic/ it must keep the slash. Spaces only, a lone https:// and null text must reach the empty alert with no lookup at all. For the list, a server whose Url differs from a stored one only by case or a final slash must leave the count unchanged, with one case run under Turkish culture, while a different name must still be appended.

@@ -1,8 +1,10 @@
 /*
- * Lets the user add a server bookmark by typing its address. Tapping Add rejects empty input, then
- * looks up the server through the environments service and checks with RaltaBex that it is
- * supported. A supported server is appended to the shared server list unless its URL is already
- * there, and then the page is closed. Unsupported servers and HTTP errors show an alert, return
+ * Lets the user add a server bookmark by typing its address. The address may be a bare server name
+ * or a pasted URL: surrounding spaces and a leading http:// or https:// are dropped, and the lookup
+ * always goes over https. Tapping Add rejects input without a server name, then looks up the server
+ * through the environments service and checks with RaltaBex that it is supported. A supported server
+ * is appended to the shared server list unless its URL is already there, ignoring case and trailing
+ * slashes, and then the page is closed. Unsupported servers and HTTP errors show an alert, return
  * focus to the entry and keep the page open for another try.
  */
 using System;
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookmarkAddPage : ContentPage
     {
+        // Every lookup is made with this scheme, whatever scheme the user typed.
+        private const string LookupScheme = "https://";
+
+        // Schemes that may come along when an address is pasted from a browser.
+        private static readonly string[] _typedSchemes = { "https://", "http://" };
+
         private IEnvironmentsService _enviromentsService;
         private ObservableCollection<ElvaDexServer> _serverList;
         
@@ -49,9 +57,35 @@
             btnAdd.Text = ButtonTexts.Add;
         }
 
+        // Reduces typed or pasted text to the part after the scheme. Port, path and trailing slash
+        // are kept as typed. The result is empty when the text holds no server name.
+        private static string NormalizeAddress(string input)
+        {
+            var address = (input ?? string.Empty).Trim();
+            foreach (var scheme in _typedSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length).TrimStart();
+                }
+            }
+            return address;
+        }
+
+        // Server names are not text in the user's language, so the comparison must not depend on
+        // the culture of the device.
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd('/'),
+                second.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void BtnAdd_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtServerUrl.Text))
+            // Spaces or a lone scheme are as good as no input at all.
+            if (NormalizeAddress(txtServerUrl.Text).Length == 0)
             {
                 await UserDialogs.Instance.AlertAsync(AlertMessages.EmptyUrl, AlertTitles.Error, ButtonTexts.Ok);
                 return;
@@ -64,19 +98,21 @@
             }            
         }
 
+        // Accepts a bare server name as well as a full http:// or https:// address. Returns the
+        // server when it is supported, whether it was added or already listed, otherwise null.
         public async Task<ElvaDexServer> AddBookmark(string url) {
             try
             {
                 using (UserDialogs.Instance.Loading(AlertMessages.Loading, null, null, true, MaskType.Black))
                 {
-                    var elvadex = await _enviromentsService.Get("https://" + url);
+                    var elvadex = await _enviromentsService.Get(LookupScheme + NormalizeAddress(url));
                     UserDialogs.Instance.Loading().Hide();
                     if (RaltaBex.ElvaDexSupported(elvadex))
                     {
-                        // Both URLs are lowercased, so addresses differing only in case count as
+                        // Addresses differing only in case or in a trailing slash count as
                         // duplicates. A duplicate is not added again but is still returned, so the
                         // page closes as on success.
-                        if (!_serverList.Any(x => x.Url.ToLower().Equals(elvadex.Url.ToLower())))
+                        if (!_serverList.Any(x => IsSameUrl(x.Url, elvadex.Url)))
                         {
                             _serverList.Add(elvadex);
                             // Assigning the list back to RaltaBex happens only when a server
